Running Initlize a second time does not give tables that match the config just loaded. Rows that have vanished from a table are still served by the getters, and new rows land behind old ones. The fill loop and the lookup are also written out separately for each of the eight tables, so any fix has to be repeated eight times. After a repeated Initlize, each table should hold exactly the rows that load returned, in their order. A table whose load returns null keeps its rows. First-run results stay the same, and fill and lookup should each live in one place.

Initlize does the same job eight times. For each config table it calls LoadData, fetches a list with GetData, checks that list for null, and loops over it writing each row into a dictionary under its key. The eight loops differ only in the dictionary, the list and the key. None of them ever takes anything out of a dictionary; the only operation is an indexer assignment, which adds a new key or overwrites an existing one.

On the first run that is harmless, because the dictionaries start empty. On a second run it is wrong. A key present in both loads gets the new row, but a key present only in the first load keeps its old row, and nothing marks it as stale. The result is a merge of two config versions, which is no version anyone wrote.

Take the skin table. Suppose the first load returns rows with mID 101, 102 and 103, and a later load returns only 101 and 103. With the present loop, mTankSkinItemDic still has three entries, and GetTankSkinItemByID(102) hands back the row from the first load. With the table emptied before it is filled, the dictionary has two entries and the same call returns null, which is what that getter already returns for any ID it does not know.

Order suffers too. Suppose the cup table first holds levels 1 and 3, and the reloaded table holds 1, 2 and 3. Today levels 1 and 3 keep their slots and level 2 goes in behind them, so in practice the dictionary enumerates 1, 3, 2. Starting from an empty dictionary gives 1, 2, 3, the order of the rows. The conversion from a cup count to a level probably walks these values in sequence and needs ascending thresholds, so this matters beyond tidiness. Dictionary makes no formal promise about enumeration order, but with no removals it follows insertion in practice, and a first run relies on nothing more than that.

The smallest repair would be a Clear call inside each of the eight null checks. It would work, but it would add an eighth copy of one more rule to code that already repeats itself, and a ninth table could easily be added without it. I would rather state the rule once. A private static FillTable takes the dictionary, the list and a function that gives a row's key; each table then needs one call, and the only thing left to read at each call is the part that really differs.

I considered pulling the LoadData call into the shared method as well, since it also repeats. It takes a second type argument, such as TankType next to TankTypeItem, and LoadData may well put constraints on its type parameters that a generic wrapper would have to restate. That has to be checked in GameRes before anyone relies on it, and the gain is one line per table. So LoadData stays spelled out for each table, with its name string and its two flags as they are, and only the filling is shared.

The null check keeps its meaning. Today a null list leaves the dictionary alone, and FillTable returns before Clear in that case, so a load that yields nothing does not wipe rows that are still usable. An empty list is different: it is an answer, namely that the table has no rows, so the dictionary ends up empty. That is a visible difference from today on a second run, and it follows directly from wanting the table to match what was loaded.

Emptying the cup table has one consequence worth knowing. GetCupLevelItemByLevel falls back to the level 20 entry for unknown levels, and a reload whose cup rows lack level 20 now leaves that entry absent, where today the earlier one would linger. A first run with the same rows is already in that position, so a second run simply behaves like a first one. I leave the fallback itself alone, because what to serve when level 20 is missing is a separate question.

Duplicate keys also behave as before. The loop assigns through the indexer, so when two rows in one load share a key the later one wins, as it does now. I keep the assignment rather than using Add, since Add would throw on a duplicate that is accepted today. The list passed in is a separate object from the dictionary, so clearing the table cannot empty the rows about to be copied.

The keys need care, because three tables are not keyed by a plain mID. The PropLvUp rows use mID, a plus sign and mQuality joined into a string, so mID 3 with quality 2 is stored under "3+2", and GetPropLvUpItemByLevel(3, 2) builds exactly that string. The key function for that table keeps the same expression. Cup rows are keyed by mCupLevel and the attack and defence descriptions by mADID; I keep the comment that explains the cup key, because the reason for it still holds.

The reading side has the same repetition. Most of the getters start from null, test ContainsKey and then call TryGetValue, which repeats the test; the attack and defence getter tests ContainsKey and then uses the indexer. Both amount to returning the row or null. TryGetValue alone does that, since it sets its out argument to the default when the key is missing, and for a class that default is null. One FindRow with a class constraint on the row type covers all eight, and the constraint makes the null result explicit. For a missing tank ID, GetTankItem gives null under both forms.

All public signatures stay as they are. The battle result and skill upgrade scripts call GetTankSkinItemByID with a skin ID and keep the result in a local variable; those calls compile unchanged and get the same row after a first load. What they could notice is a null for a skin that a reload has dropped, the same answer as for an unknown ID. A row object fetched before a reload stays valid for whoever holds it, but it is the old row, so such code has to ask again to see new values; that is already true today.

I also want the contract written where someone would look before calling Initlize again: it may be repeated, each table is replaced, and a null load keeps the old rows. Whether a repeated call really brings fresh data depends on how GameRes treats a second LoadData for the same table, and that still has to be checked there. This class can only promise to mirror the list it is given.

A test should pin down the second run more than the first. It should load skins 101, 102 and 103, then 101 and 103, and expect null for 102 and the newer row for 101. It should follow an ordinary load with a null list and expect the rows to survive, and with an empty list and expect them to be gone. For cups it should go from levels 1 and 3 to 1, 2 and 3, and check that a count between the thresholds of levels 2 and 3 yields level 2. A first-run check on the "3+2" key and on the level 20 fallback guards the behaviour that must not move.

@@ -29,111 +29,79 @@
 
     Dictionary<int, AttackDefensiveDescriptionTableItem> mAttackDefensiveDescriptionTableItemDic = new Dictionary<int, AttackDefensiveDescriptionTableItem>();
 
+    /// <summary>
+    /// May be run again after the config has changed: every table is then replaced by the rows just
+    /// loaded. A table whose load gives null keeps the rows it had. Rows handed out before stay
+    /// usable but are not updated.
+    /// </summary>
     public void Initlize()
     {//初始化所有坦克数据
         //坦克表
         LMMonoSignleton<GameRes>.GetInstance().LoadData<FenbeNex.Tank, TankItem>("Tank", false, true);
-        List<TankItem> tank = LMMonoSignleton<GameRes>.GetInstance().GetData<TankItem>();
-        if (tank != null)
-        {
-            for (int i = 0; i < tank.Count; i++)
-            {
-                mTankItemDic[tank[i].mID] = tank[i];
-            }
-        }
+        FillTable(mTankItemDic, LMMonoSignleton<GameRes>.GetInstance().GetData<TankItem>(), row => row.mID);
 
         LMMonoSignleton<GameRes>.GetInstance().LoadData<TankType, TankTypeItem>("TankType", false, true);
-        List<TankTypeItem> tankType = LMMonoSignleton<GameRes>.GetInstance().GetData<TankTypeItem>();
-        if (tankType != null)
-        {
-            for (int i = 0; i < tankType.Count; i++)
-            {
-                mTankTypeItemDic[tankType[i].mID] = tankType[i];
-            }
-        }
+        FillTable(mTankTypeItemDic, LMMonoSignleton<GameRes>.GetInstance().GetData<TankTypeItem>(), row => row.mID);
 
         LMMonoSignleton<GameRes>.GetInstance().LoadData<TankSkin, TankSkinItem>("TankSkin", false, true);
-        List<TankSkinItem> tankSkin = LMMonoSignleton<GameRes>.GetInstance().GetData<TankSkinItem>();
-        if (tankSkin != null)
-        {
-            for (int i = 0; i < tankSkin.Count; i++)
-            {
-                mTankSkinItemDic[tankSkin[i].mID] = tankSkin[i];
-            }
-        }
+        FillTable(mTankSkinItemDic, LMMonoSignleton<GameRes>.GetInstance().GetData<TankSkinItem>(), row => row.mID);
 
         LMMonoSignleton<GameRes>.GetInstance().LoadData<TankShell, TankShellItem>("TankShell", false, true);
-        List<TankShellItem> tankShell = LMMonoSignleton<GameRes>.GetInstance().GetData<TankShellItem>();
-        if (tankShell != null)
-        {
-            for (int i = 0; i < tankShell.Count; i++)
-            {
-                mTankShellItemDic[tankShell[i].mID] = tankShell[i];
-            }
-        }
+        FillTable(mTankShellItemDic, LMMonoSignleton<GameRes>.GetInstance().GetData<TankShellItem>(), row => row.mID);
 
         LMMonoSignleton<GameRes>.GetInstance().LoadData<PropUpgrade, PropUpgradeItem>("PropUpgrade", false, true);
-        List<PropUpgradeItem> tankPropUpgrade = LMMonoSignleton<GameRes>.GetInstance().GetData<PropUpgradeItem>();
-        if (tankPropUpgrade != null)
-        {
-            for (int i = 0; i < tankPropUpgrade.Count; i++)
-            {
-                mPropUpgradeItemDic[tankPropUpgrade[i].mID] = tankPropUpgrade[i];
-            }
-        }
+        FillTable(mPropUpgradeItemDic, LMMonoSignleton<GameRes>.GetInstance().GetData<PropUpgradeItem>(), row => row.mID);
 
         //卡牌升级表
         LMMonoSignleton<GameRes>.GetInstance().LoadData<PropLvUp, PropLvUpItem>("PropLvUp", false, true);
-        List<PropLvUpItem> cardLvUp = LMMonoSignleton<GameRes>.GetInstance().GetData<PropLvUpItem>();
-        if (cardLvUp != null)
-        {
-            for (int i = 0; i < cardLvUp.Count; i++)
-            {
-                mPropLvUpItemDic[cardLvUp[i].mID + "+" + cardLvUp[i].mQuality] = cardLvUp[i];
-            }
-        }
+        FillTable(mPropLvUpItemDic, LMMonoSignleton<GameRes>.GetInstance().GetData<PropLvUpItem>(), row => row.mID + "+" + row.mQuality);
 
         LMMonoSignleton<GameRes>.GetInstance().LoadData<Cuplevel, CuplevelItem>("Cuplevel", false, true);
-        List<CuplevelItem> cupLevelData = LMMonoSignleton<GameRes>.GetInstance().GetData<CuplevelItem>();
-        if (cupLevelData != null)
-        {
-            for (int i = 0; i < cupLevelData.Count; i++)
-            {
-                // Keyed by mCupLevel rather than an ID, so GetCupLevelItemByLevel looks a level up
-                // directly.
-                mCupLevelItemDic[cupLevelData[i].mCupLevel] = cupLevelData[i];
-            }
-        }
+        // Keyed by mCupLevel rather than an ID, so GetCupLevelItemByLevel looks a level up
+        // directly.
+        FillTable(mCupLevelItemDic, LMMonoSignleton<GameRes>.GetInstance().GetData<CuplevelItem>(), row => row.mCupLevel);
 
         LMMonoSignleton<GameRes>.GetInstance().LoadData<AttackDefensiveDescriptionTable, AttackDefensiveDescriptionTableItem>("AttackDefensiveDescriptionTable", false, true);
-        List<AttackDefensiveDescriptionTableItem> mADDescriptionData = LMMonoSignleton<GameRes>.GetInstance().GetData<AttackDefensiveDescriptionTableItem>();
-        if (mADDescriptionData != null)
-        {
-            for (int i = 0; i < mADDescriptionData.Count; i++)
-            {
-                mAttackDefensiveDescriptionTableItemDic[mADDescriptionData[i].mADID] = mADDescriptionData[i];
-            }
-        }
+        FillTable(mAttackDefensiveDescriptionTableItemDic, LMMonoSignleton<GameRes>.GetInstance().GetData<AttackDefensiveDescriptionTableItem>(), row => row.mADID);
+    }
+
+    /// <summary>
+    /// Makes the table hold exactly the given rows, stored in the order given, so that a reload
+    /// leaves no row of an earlier load behind. When two rows share a key, the later one is kept.
+    /// Null means the load gave nothing, and the table then stays as it is.
+    /// </summary>
+    static void FillTable<TKey, TRow>(Dictionary<TKey, TRow> table, List<TRow> rows, System.Func<TRow, TKey> getKey)
+    {
+        if (rows == null)
+        {
+            return;
+        }
+
+        table.Clear();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            table[getKey(rows[i])] = rows[i];
+        }
+    }
+
+    /// <summary>
+    /// The row stored under the key, or null when the table has none.
+    /// </summary>
+    static TRow FindRow<TKey, TRow>(Dictionary<TKey, TRow> table, TKey key) where TRow : class
+    {
+        TRow row;
+        table.TryGetValue(key, out row);
+        return row;
     }
 
     public PropLvUpItem GetPropLvUpItemByLevel(int iLevel, int iQulity)
     {
-        PropLvUpItem item = null;
-        if (mPropLvUpItemDic.ContainsKey(iLevel + "+" + iQulity))
-        {
-            mPropLvUpItemDic.TryGetValue(iLevel + "+" + iQulity, out item);
-        }
-
-        return item;
+        return FindRow(mPropLvUpItemDic, iLevel + "+" + iQulity);
     }
 
     public CuplevelItem GetCupLevelItemByLevel(int iLevel)
     {
-        CuplevelItem item = null;
-        if (mCupLevelItemDic.ContainsKey(iLevel))
-        {
-            mCupLevelItemDic.TryGetValue(iLevel, out item);
-        }
+        CuplevelItem item = FindRow(mCupLevelItemDic, iLevel);
         // Unknown levels fall back to the level 20 entry.
         if (item == null)
         {
@@ -177,57 +145,27 @@
 
     public TankItem GetTankItem(int iID)
     {
-        TankItem item = null;
-        if (mTankItemDic.ContainsKey(iID))
-        {
-            mTankItemDic.TryGetValue(iID, out item);
-        }
-
-        return item;
+        return FindRow(mTankItemDic, iID);
     }
 
     public TankTypeItem GetTankTypeItem(int iID)
     {
-        TankTypeItem item = null;
-        if (mTankTypeItemDic.ContainsKey(iID))
-        {
-            mTankTypeItemDic.TryGetValue(iID, out item);
-        }
-
-        return item;
+        return FindRow(mTankTypeItemDic, iID);
     }
 
 	public TankSkinItem GetTankSkinItemByID(int iTankSkinID)
 	{
-		TankSkinItem item = null;
-		if (mTankSkinItemDic.ContainsKey(iTankSkinID))
-		{
-            mTankSkinItemDic.TryGetValue(iTankSkinID, out item);
-		}
-
-		return item;
+		return FindRow(mTankSkinItemDic, iTankSkinID);
 	}
 
 	public TankShellItem GetTankShellItemByID(int iTankShellID)
 	{
-		TankShellItem item = null;
-		if (mTankShellItemDic.ContainsKey(iTankShellID))
-		{
-            mTankShellItemDic.TryGetValue(iTankShellID, out item);
-		}
-
-		return item;
+		return FindRow(mTankShellItemDic, iTankShellID);
 	}
 
     public PropUpgradeItem GetPropUpgradeItemByID(int iPropUpgradeID)
     {
-        PropUpgradeItem item = null;
-        if (mPropUpgradeItemDic.ContainsKey(iPropUpgradeID))
-        {
-            mPropUpgradeItemDic.TryGetValue(iPropUpgradeID, out item);
-        }
-
-        return item;
+        return FindRow(mPropUpgradeItemDic, iPropUpgradeID);
     }
 
     public List<TankItem> GetTankItemList()
@@ -270,13 +208,7 @@
 
     public AttackDefensiveDescriptionTableItem GetAttackDefensiveByADID(int iAttackDefensiveID)
     {
-        AttackDefensiveDescriptionTableItem item = null;
-        if (mAttackDefensiveDescriptionTableItemDic.ContainsKey(iAttackDefensiveID))
-        {
-            item = mAttackDefensiveDescriptionTableItemDic[iAttackDefensiveID];
-        }
-
-        return item;
+        return FindRow(mAttackDefensiveDescriptionTableItemDic, iAttackDefensiveID);
     }
 
     /// <summary>
